Links in the build result URL lists cannot be copied from the keyboard: selecting entries and pressing Ctrl+C does nothing. Let users copy the addresses of all selected links as plain text, one per line, so they can paste them into mails or work items.

The constructor only calls InitializeComponent, so nothing there answers the standard copy command. A list view has selection of its own but, as far as I know, no built-in idea of what copying a row means, so Ctrl+C finds no taker. The same control backs the external links tab and both work item lists, so supporting it here covers all three without touching their callers.

I bind ApplicationCommands.Copy on the control rather than watching key presses. The command already carries the Ctrl+C gesture, and it bubbles up from whichever row has focus. With two of these controls on one tab, focus decides which one answers. A context menu entry would be the other route, but menus here can receive contributions from elsewhere, and a fixed entry would have to coexist with those; the command avoids that question. The command is enabled only while something is selected, so an empty selection leaves the keystroke to outer elements.

Take two selected entries with URLs http://a/1 and http://a/2. Today Ctrl+C leaves the clipboard as it was; afterwards it holds http://a/1, a line break, then http://a/2. If a third selected entry has an empty URL, it is skipped rather than producing a blank line. If no selected entry has a URL, the clipboard keeps its previous content. The order follows SelectedItems, which is probably the order of selection rather than of display; I accept that. I run the URL through Convert.ToString so that a missing value is filtered like an empty one.

Setting the clipboard can throw when another process holds it, so I trace the exception through RTCTrace and do not let it escape a keystroke. A test should pin down the joined text for several entries, the skipping of empty URLs, the untouched clipboard when nothing usable is selected, and that the command is disabled with no selection. Initialize and the UrlItems collection need no change.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace com.ibm.team.build.ui.editors.buildresult
 {
@@ -29,6 +31,27 @@
         public URLListViewControl()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy,
+                (s, e) => e.CanExecute = URLListView.SelectedItems.Count > 0));
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Entries without a URL are skipped; the clipboard is left alone if none has one.
+                string[] urls = URLListView.SelectedItems.OfType<URLItem>()
+                    .Select(item => Convert.ToString(item.URL))
+                    .Where(url => !string.IsNullOrEmpty(url)).ToArray();
+                if (urls.Length > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, urls));
+                }
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Exception(ex);
+            }
         }
 
         public void Initialize(List<URLItem> items)
